Parsing a message asks for the sender's avatar file, and every such request works out the avatar folder from scratch, although the folder stays put while the app runs. The image hook also does more than it needs: it compares addresses by language rules, cuts out a string and runs a regular expression before it knows that an id is there, and probes the folder twice when creating it. Make both paths cheaper, since they run often on phones. Results must stay the same, including after the cache is cleared, except that the avatar address must now match character for character.

GetAvatar is the path that matters most. The markup parser calls it with an id while it parses a message, so its cost is probably paid many times while a conversation scrolls or loads. The call goes through GetPath, which asks GetDirectoryPath for the folder, and GetDirectoryPath creates a new AndroidCache, calls GetCacheDir and combines the answer with "avatarCache" every time. Nothing in that answer depends on the id, yet it is worked out again for each one. GetCacheDir probably crosses into the platform, which would make it dearer than the string work around it.

The natural cure is to keep the folder path after the first successful lookup. I put it in a static field because GetAvatar and its helpers are static already. A static initializer would be shorter, but a failure there would break the whole type for the life of the process, and a default Lazy remembers its exception. Today a failing lookup gives null from GetAvatar and the next call tries again. I want to keep that, so the field is assigned only once the path has been built; if GetCacheDir throws, or returns null and makes Path.Combine throw, the field stays null and the next request starts afresh.

Parsing and image writes may run on different threads, so I make the field volatile. Two threads may both find it null and both resolve the folder, but they store equal strings, and neither can see a half-built value. A lock would add cost to every read to prevent one harmless duplicate. The assumption underneath is that GetCacheDir gives the same answer throughout a run. That is the usual behaviour of an application cache folder, but it still has to be checked that AndroidCache does not switch between storage locations.

It is tempting to go further and remember which ids have a file, so that File.Exists disappears as well. I decide against it. The files sit under a cache directory, which the system or the user can empty while the app is alive, and a remembered hit would then return a path to nothing. Remembering misses is also awkward, because a copy can finish between the check and the moment the miss is recorded. So the existence check stays on every call, and I add a comment beside it so that nobody later takes it for an oversight.

The second path is HookAvatarCache, which receives disk-cache writes, so its first test is met by images that have nothing to do with avatars. That test is a StartsWith without a comparison type, which means a culture-sensitive comparison. For a fixed address prefix the linguistic rules bring nothing but work. An ordinal comparison can stop at the first differing character. The one difference is that an address with, say, a zero-width character inside the prefix could pass the linguistic test and fails the ordinal one. Real addresses do not look like that, and an exact match is what the prefix means.

After the prefix matches, the present code takes the last 12 characters as a new string and only then asks a regular expression whether they are 12 digits. RegexOptions.Compiled adds a preparation cost on first use, which is a lot of machinery for twelve characters. I replace this with a small loop over the tail of the address and cut out the id only once the tail is known to be good. The loop uses char.IsDigit and not a range from '0' to '9', because \d in .NET accepts every Unicode decimal digit and char.IsDigit accepts the same set.

Take an address that ends in "?w=123456789012". At present the tail "123456789012" is cut out, the expression matches, and the lookup of the cached file goes ahead; with the loop all twelve characters pass, and the same id goes to the same lookup. Now take one that ends in "?w=123456789012&size=small". The tail is "2&size=small", which the present code allocates and then rejects. The loop accepts '2', stops at '&' and allocates nothing.

The comment above the Substring call says that an address shorter than 12 characters makes it throw. Inside that branch this cannot happen, since the prefix is itself much longer than 12 characters. The same fact keeps the loop's start index from going negative, so I reword the comment to say what actually holds. An address that is only the prefix ends in "/avatar.aspx", and the loop refuses it at the slash, just as the expression does.

The copy path has one smaller waste. When GetPath is called with createDir set, it asks Directory.Exists and then may call Directory.CreateDirectory, which leaves an existing folder alone anyway. Calling CreateDirectory directly drops the separate probe. I do not skip it after the first copy, even though the path is now remembered: if the cache has been cleared, the folder has to come back before the next file is written.

Tests should pin down the behaviour around the remembered path. A request for an id with no file returns null, the same request after a copy returns the path, and deleting the file makes it null again. Deleting the whole folder and then copying another avatar should recreate it. If AndroidCache can be made to fail once, the following request should succeed. For the hook, tails of twelve digits, eleven digits after a letter, and digits followed by another parameter cover the decision.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.IO;
-using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using App.Core.DevicePlatform;
 using App.Core.Extensions;
@@ -17,18 +16,24 @@
 {
 	public class TelleTixImageCacheHook : IImageCacheHook
 	{
+		private const int IdLength = 12;
+
+		// Kept after the first successful lookup, because GetAvatar runs while messages are parsed
+		// and the folder stays put while the app runs. A failed lookup is not remembered.
+		private static volatile string _directoryPath;
+
 		public async void HookAvatarCache(FFImageLoading.FileWriteInfo args)
 		{
 			try
 			{
 				var src = args.SourcePath;
-				if (src.StartsWith("https://events.avatars.example/open/avatar.aspx"))
+				if (src.StartsWith("https://events.avatars.example/open/avatar.aspx", StringComparison.Ordinal))
 				{
-					// The id is the last 12 characters of the URL; a URL shorter than 12
-					// characters makes Substring throw, and the catch below logs that exception.
-					var wmid = src.Substring(src.Length - 12, 12);
-					if (Regex.IsMatch(wmid, @"^\d{12}$", RegexOptions.Compiled))
+					// The id is the last 12 characters of the URL. The prefix alone is longer than
+					// that, so the tail always exists here.
+					if (EndsWithId(src))
 					{
+						var wmid = src.Substring(src.Length - IdLength);
 						var md5 = ImageService.Instance.Config.MD5Helper.MD5(wmid.GetCorrIconUrl());
 						var path = await ImageService.Instance.Config.DiskCache.GetFilePathAsync(md5).ConfigureAwait(false);
 						if (!string.IsNullOrEmpty(path))
@@ -50,6 +55,7 @@
 			{
 				var path = GetPath(wmid);
 				// Returns null when no copy exists yet or when the path lookup throws.
+				// The file is checked on every call, since the cache can be cleared while the app runs.
 				if (File.Exists(path))
 				{
 					return path;
@@ -64,22 +70,45 @@
 
 		private static string GetDirectoryPath()
 		{			
-			var cache = new TelleTix.AndroidCache();
-			var cacheDir = cache.GetCacheDir();
-			var directory = Path.Combine(cacheDir, "avatarCache");
+			var directory = _directoryPath;
+			if (directory == null)
+			{
+				var cache = new TelleTix.AndroidCache();
+				var cacheDir = cache.GetCacheDir();
+				directory = Path.Combine(cacheDir, "avatarCache");
+				_directoryPath = directory;
+			}
+
 			return directory;
 		}
 
 		private static string GetPath(string wmid, bool createDir = false)
 		{			
 			var dir = GetDirectoryPath();
-			if (createDir && !Directory.Exists(dir))
+			// CreateDirectory leaves an existing folder alone, so no separate check is needed.
+			// It runs for every copy, because the folder may have been cleared since the last one.
+			if (createDir)
 			{
 				Directory.CreateDirectory(dir);				
 			}
 			var name = wmid + ".png";
 			var result = Path.Combine(dir, name);			
 			return result;			
+		}
+
+		// Expects a URL of at least IdLength characters. char.IsDigit accepts the same
+		// characters as \d in a regular expression.
+		private static bool EndsWithId(string url)
+		{
+			for (var i = url.Length - IdLength; i < url.Length; i++)
+			{
+				if (!char.IsDigit(url[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private static void AddToCache(string wmid, string src)
